Every revive analytics event in the checkpoint controller repeats the same long call: level id, level name, mode and the current revive count. Only the action differs. Four copies means a change to what an event reports has to be made four times, and it is easy to miss one. Send all four events through one place, with the same values, the same order and the same timing as today.

The controller reports four moments to `BELNERENInfocCalls.Revive`. `Update` reports `arrive_checkpoint` when a new checkpoint is reached. `HandleShow` reports `display_interface` when the board opens. `HideBoardAndContinueGame` reports `continue_btn` after a revive is spent. `BackButton` reports `close_btn`. Each site spells out the whole argument list: `(int)LevelManager.Instance.currentLevelInfo.levelID`, `LevelManager.Instance.currentLevelInfo.levelName`, `LevelMode`, the action, and `BELNERENInfocCalls.GetReviveTimes()`. The only thing that varies is the action. The rest is a long line copied verbatim, and that makes the sites hard to compare by eye and easy to let drift apart.

I want a small private method next to the `LevelMode` property that takes only the `ReviveAction` and builds the rest of the call. Each of the four sites then becomes one short line naming its action. I keep it as a method rather than moving the analytics into the states the code already has (the board show, the continue path, the give-up path). Two of the events belong to specific buttons, not to a shared path. `close_btn` is sent from `BackButton` but not when the countdown runs out, even though both reach `GiveUp`. Folding the calls into `GiveUp` or `HandleShow` would change which moments get reported, and that is not wanted.

Timing is the subtle part. In `HideBoardAndContinueGame`, the `continue_btn` event reads `GetReviveTimes()` before `IncreaseReviveTimes()` runs. The helper evaluates `GetReviveTimes()` inside its own call, and the call site still calls it on the line before `IncreaseReviveTimes()`, so the reported count is unchanged. Say the stored revive count is 0 when the player continues. Today the event carries 0 and the counter then becomes 1. With the helper, the event still carries 0 and the counter still becomes 1. A `close_btn` event after one earlier continue carries 1 today and still carries 1. C# evaluates arguments left to right in both forms, so the level info, mode and count are read in the same order as before.

Nothing outside the controller changes. `BELNERENInfocCalls.Revive` gets the same argument values. `BackButton` and `HideBoardAndContinueGame`, which other classes call, keep their signatures and behaviour. The new method is private, so the public surface is identical. The helper reads `LevelManager.Instance.currentLevelInfo` exactly as the inline calls did, so a missing level info fails where it would have failed before.

A test should capture the arguments passed to `BELNERENInfocCalls.Revive` across one full run: reaching a checkpoint, showing the board, pressing continue, then losing again and pressing back. It should check that each event carries the expected action with the same level id, name and mode. It should also check that the `continue_btn` event reports the revive count from before the increment, not after it.

@@ -86,7 +86,7 @@
         // A depth of 0 means no checkpoint yet, which CanShow treats as nothing to continue from.
         GameManager.Instance.continueGameFromBrick = brick.arrayDepth;
 
-        BELNERENInfocCalls.Revive((int)LevelManager.Instance.currentLevelInfo.levelID, LevelManager.Instance.currentLevelInfo.levelName, LevelMode, BELNERENInfocCalls.ReviveAction.arrive_checkpoint, BELNERENInfocCalls.GetReviveTimes());
+        TrackRevive(BELNERENInfocCalls.ReviveAction.arrive_checkpoint);
 
         if (checkpointMarker)
         {
@@ -98,6 +98,13 @@
     string LevelMode
     {
         get { return GameManager.Instance.UseHardMode ? "extreme" : "normal"; }
+    }
+
+    // Every revive event carries the same level id, name, mode and current revive count; only the
+    // action differs. The count is read at the moment of the call.
+    void TrackRevive(BELNERENInfocCalls.ReviveAction action)
+    {
+        BELNERENInfocCalls.Revive((int)LevelManager.Instance.currentLevelInfo.levelID, LevelManager.Instance.currentLevelInfo.levelName, LevelMode, action, BELNERENInfocCalls.GetReviveTimes());
     }
 
     public bool CanShow()
@@ -113,7 +120,7 @@
         checkpointTxt.text = Translator.GetValidatedString("ContinueFromCheckpoint") + " " + checkpointProgress + "%";
         ReviveManager.Instance.UpdateShopBoard();
 
-        BELNERENInfocCalls.Revive((int)LevelManager.Instance.currentLevelInfo.levelID, LevelManager.Instance.currentLevelInfo.levelName, LevelMode, BELNERENInfocCalls.ReviveAction.display_interface, BELNERENInfocCalls.GetReviveTimes());
+        TrackRevive(BELNERENInfocCalls.ReviveAction.display_interface);
 
         // Stopping by name first means showing the board again restarts one countdown instead of
         // running two. A stop by name reaches only coroutines started by name, as this one is.
@@ -176,7 +183,7 @@
         }
 
         revivesUsed++;
-        BELNERENInfocCalls.Revive((int)LevelManager.Instance.currentLevelInfo.levelID, LevelManager.Instance.currentLevelInfo.levelName, LevelMode, BELNERENInfocCalls.ReviveAction.continue_btn, BELNERENInfocCalls.GetReviveTimes());
+        TrackRevive(BELNERENInfocCalls.ReviveAction.continue_btn);
         BELNERENInfocCalls.IncreaseReviveTimes();
 
         // The timer restarts from the checkpoint brick's depth before play resumes.
@@ -190,7 +197,7 @@
             return;
 
         SoundManager.Instance.Play(SoundManager.Sound.buttonDown, false);
-        BELNERENInfocCalls.Revive((int)LevelManager.Instance.currentLevelInfo.levelID, LevelManager.Instance.currentLevelInfo.levelName, LevelMode, BELNERENInfocCalls.ReviveAction.close_btn, BELNERENInfocCalls.GetReviveTimes());
+        TrackRevive(BELNERENInfocCalls.ReviveAction.close_btn);
         GiveUp();
     }
 
